In the story wave spawner, the steps that give a ground enemy its waypoint name and pick its spawn point are written out four times, once per ground slot. Any adjustment must be repeated in each. State that behaviour once, with spawning results and timing unchanged.

Each of the four ground slots in the wave coroutine waits its own delay and then does the same three things: it draws a random index into wayPointNameEG, writes that name to waypointNameLevel on the prefab's TankAI, and calls SpawnEnemy with a random entry of spawnPointGround. Only the prefab and the delay differ. The note explaining why the name goes on the prefab before cloning sits in the first slot alone, so someone working on the third or fourth can easily miss that the order matters.

I want those three steps in one private method that takes the prefab, placed next to SpawnEnemy, with the explanation moved there. The null check and the WaitForSeconds stay in the coroutine, because the yield has to happen there and each slot reads its own rate field. Folding the slots into an array and a loop would be shorter still, but the separate fields on Wave are public and serializable, and level-building code already creates waves of that type, so I leave their shape alone. I also don't push the waypoint step into SpawnEnemy, since that method takes any prefab and would then have to tell ground enemies apart.

Take a wave whose enemyGround2 is set with rate10 at 1 and three names in wayPointNameEG. Today the slot waits one second, draws an index from 0 to 2, writes that name to the prefab and spawns it at a random ground point. Afterwards it waits the same second and makes the same draws in the same order through the shared method. A null enemyGround3 still skips both its delay and its spawn. An empty wayPointNameEG still fails on the array access, as it does now, and I keep the remark that it must not be empty.

A play-mode test should fill all four ground slots, give each a distinct delay, and check that every clone carries a name from wayPointNameEG and appears after its own wait. It should also leave one slot null and confirm that the following one is not held up by the skipped delay.

@@ -290,32 +290,22 @@
         if (_wave.enemyGround1 != null)
         {
             yield return new WaitForSeconds(_wave.rate9);
-            int index = UnityEngine.Random.Range(0, wayPointNameEG.Length);
-            // The waypoint name is written on the prefab before cloning, so the new tank starts
-            // with it; wayPointNameEG must not be empty.
-            _wave.enemyGround1.GetComponent<TankAI>().waypointNameLevel = wayPointNameEG[index];
-            SpawnEnemy(_wave.enemyGround1, spawnPointGround[UnityEngine.Random.Range(0, spawnPointGround.Length)]);
+            SpawnGroundEnemy(_wave.enemyGround1);
         }
         if (_wave.enemyGround2 != null)
         {
             yield return new WaitForSeconds(_wave.rate10);
-            int index = UnityEngine.Random.Range(0, wayPointNameEG.Length);
-            _wave.enemyGround2.GetComponent<TankAI>().waypointNameLevel = wayPointNameEG[index];
-            SpawnEnemy(_wave.enemyGround2, spawnPointGround[UnityEngine.Random.Range(0, spawnPointGround.Length)]);
+            SpawnGroundEnemy(_wave.enemyGround2);
         }
         if (_wave.enemyGround3 != null)
         {
             yield return new WaitForSeconds(_wave.rate11);
-            int index = UnityEngine.Random.Range(0, wayPointNameEG.Length);
-            _wave.enemyGround3.GetComponent<TankAI>().waypointNameLevel = wayPointNameEG[index];
-            SpawnEnemy(_wave.enemyGround3, spawnPointGround[UnityEngine.Random.Range(0, spawnPointGround.Length)]);
+            SpawnGroundEnemy(_wave.enemyGround3);
         }
         if (_wave.enemyGround4 != null)
         {
             yield return new WaitForSeconds(_wave.rate12);
-            int index = UnityEngine.Random.Range(0, wayPointNameEG.Length);
-            _wave.enemyGround4.GetComponent<TankAI>().waypointNameLevel = wayPointNameEG[index];
-            SpawnEnemy(_wave.enemyGround4, spawnPointGround[UnityEngine.Random.Range(0, spawnPointGround.Length)]);
+            SpawnGroundEnemy(_wave.enemyGround4);
         }
 
         state = SpawnState.WAITING;
@@ -330,6 +320,14 @@
         GameObject spawnEnemy = Instantiate(_enemy, (_sp.position + new Vector3(UnityEngine.Random.Range(-radius, radius), 0, UnityEngine.Random.Range(-radius, radius))), _sp.rotation);
         spawnEnemy.SetActive(true);
     }
+    void SpawnGroundEnemy(GameObject _enemy)
+    {
+        int index = UnityEngine.Random.Range(0, wayPointNameEG.Length);
+        // The waypoint name is written on the prefab before cloning, so the new tank starts
+        // with it; wayPointNameEG must not be empty.
+        _enemy.GetComponent<TankAI>().waypointNameLevel = wayPointNameEG[index];
+        SpawnEnemy(_enemy, spawnPointGround[UnityEngine.Random.Range(0, spawnPointGround.Length)]);
+    }
     void spawnWaveFinished()
     {
         if (!finishedEnabled)
